Numbers in JSON values always reach managed code as doubles, even when they are whole, such as counts, indexes and identifiers. Code that walks the nested lists and dictionaries then has to guess which doubles are really integers and convert each one by hand. Let a caller ask, for a single conversion, to receive whole numbers as 64-bit integers at every nesting level. Fractions, and values too large for a double to hold reliably as an integer, should still come back as doubles. Callers that do not ask must get exactly the result they get today.

BuildV5AnyObject switches on the type word of the native value, and for type 2 it returns the eight storage bytes as a double. Because the method returns object, the caller receives a boxed double. A JSON 3 therefore arrives as 3.0, and unboxing it straight to long or int throws InvalidCastException. The caller first has to unbox to double and then decide whether the value was meant to be whole.

That decision is awkward to make later, because the numbers sit inside nested List and Dictionary objects. A caller who wants integers must walk the whole result again, test every double and replace it in place. The conversion here already visits each number exactly once, so this is the natural point to make the choice.

I want the choice to belong to each call. LibV5Lite creates its CliObjectBuilder without arguments and keeps it in a field, so a setting on the builder would affect every conversion that goes through that object. An extra bool on a second BuildV5AnyObject overload keeps the decision with the code that reads the result. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, and it simply passes false. Simply switching all whole numbers to long is not acceptable: existing code that unboxes to double would start to throw.

The flag only helps if it reaches every level. Arrays recurse directly through BuildV5AnyObject, while objects go through AddTreeNodes, which recurses left and right and calls back into BuildV5AnyObject for each entry's value. So AddTreeNodes takes the flag too, and all three of its recursive calls pass it on. Missing one of them would be a nasty kind of bug: integers at the top level, doubles inside some entries, depending on where a key lands in the tree. AddTreeNodes is private, so its signature can change freely.

Next is what counts as a whole number. Math.Floor(number) == number is not enough by itself, since very large doubles are all whole and infinity equals its own floor. I limit the magnitude to 9007199254740991, which is 2^53 - 1. Up to there each integer has its own double; at 2^53 and beyond, neighbouring integers begin to share one, and a long would suggest a precision the value no longer has. NaN fails the Math.Abs comparison and infinity exceeds the limit, so both remain doubles and neither reaches the cast.

Take the object {"count":3,"ratio":0.5}. Today the dictionary holds the doubles 3.0 and 0.5, and the one-argument call keeps giving exactly that. With the flag set, count is the long 3 and ratio is still the double 0.5. For a value of 9007199254740993, the nearest double is 9007199254740992, which is over the limit, so it stays a double with or without the flag instead of turning into an integer that is off by one.

Two details need care. The two results have to leave through separate return statements, because a conditional expression mixing long and double would convert the long back to double before boxing, and the option would silently do nothing. Negative zero also passes the whole-number test and becomes the long 0, losing its sign; that seems right for someone who asked for integers, and the default call still returns it untouched.

Tests should check the boxed type as well as the value, since 3L and 3.0 are easy to confuse in a loose comparison. I would cover 3, -3, 0.5, 9007199254740991 and 9007199254740992 with the flag on, and the same inputs with the one-argument call, where all of them must be doubles. One more case should nest an object with several keys inside an array, so that the left, right and value calls in AddTreeNodes are all exercised.

@@ -303,6 +303,22 @@
         /// <returns></returns>
         public unsafe object BuildV5AnyObject(picojson.value* value)
         {
+            return BuildV5AnyObject(value, false);
+        }
+
+        /// <summary>
+        /// JSON値からマネージオブジェクトを作る。
+        /// Converts like the single-argument overload, but lets the caller choose how whole
+        /// numbers are returned. The choice applies to every nested array and object as well.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="wholeNumbersAsLong">
+        /// <c>true</c> to return whole numbers of at most 2^53 - 1 in magnitude as long; all other
+        /// numbers stay double. <c>false</c> to return every number as a double.
+        /// </param>
+        /// <returns></returns>
+        public unsafe object BuildV5AnyObject(picojson.value* value, bool wholeNumbersAsLong)
+        {
             // For a number, the type word at offset 0 is 2 and the 8 bytes from offset 8 are read
             // as a double.
             byte* storage = (byte*)value + 8;
@@ -312,7 +328,14 @@
                     // Only the first storage byte is tested, and any non-zero byte gives true.
                     return *storage != 0;
                 case 2: // number
-                    return *(double*)storage;
+                    // 2^53 - 1: beyond this, neighbouring integers share one double, so a long
+                    // would claim a precision that the value does not have.
+                    const double maxExactInteger = 9007199254740991;
+                    double number = *(double*)storage;
+                    // NaN and the infinities fail the range test and stay double.
+                    if (wholeNumbersAsLong && Math.Abs(number) <= maxExactInteger && Math.Floor(number) == number)
+                        return (long)number;
+                    return number;
                 case 3: // string
                     // The storage holds a pointer, read as a 32-bit uint and cast back, so this
                     // layout reading assumes 4-byte pointers.
@@ -324,13 +347,13 @@
                     uint count = Module1.GetCount(array);
                     var list = new System.Collections.Generic.List<object>((int)count);
                     for (uint i = 0; i < count; i++)
-                        list.Add(BuildV5AnyObject((picojson.value*)(*(uint*)array + i * 16u)));
+                        list.Add(BuildV5AnyObject((picojson.value*)(*(uint*)array + i * 16u), wholeNumbersAsLong));
                     return list;
                 case 5: // object
                     var dictionary = new System.Collections.Generic.Dictionary<string, object>();
                     // The map holds its head node at offset 0; the head's parent (offset 4) is the
                     // root of the tree.
-                    AddTreeNodes(dictionary, (TreeNode*)*(uint*)((byte*)*(uint*)*(uint*)storage + 4));
+                    AddTreeNodes(dictionary, (TreeNode*)*(uint*)((byte*)*(uint*)*(uint*)storage + 4), wholeNumbersAsLong);
                     return dictionary;
                 // Type 0, and any code other than 1 to 5, returns null.
                 default: // null
@@ -340,9 +363,9 @@
 
         /// <summary>
         /// Tree node: left, parent and right pointers at 0, 4 and 8, the nil flag at 13, the key
-        /// string at 16 and its value at 40.
-        /// </summary>
-        private unsafe void AddTreeNodes(System.Collections.Generic.Dictionary<string, object> dictionary, TreeNode* node)
+        /// string at 16 and its value at 40. wholeNumbersAsLong is handed on to every value.
+        /// </summary>
+        private unsafe void AddTreeNodes(System.Collections.Generic.Dictionary<string, object> dictionary, TreeNode* node, bool wholeNumbersAsLong)
         {
             // A node whose nil byte is set is a sentinel with no entry, which ends the recursion
             // along that branch.
@@ -350,11 +373,11 @@
                 return;
             // The walk goes left subtree, node, right subtree, so keys are added in tree order and
             // the recursion depth equals the tree height.
-            AddTreeNodes(dictionary, (TreeNode*)*(uint*)node);
+            AddTreeNodes(dictionary, (TreeNode*)*(uint*)node, wholeNumbersAsLong);
             // The key string at node+16 is UTF-8 decoded, and the value at node+40 goes back
             // through BuildV5AnyObject, so nested JSON objects recurse through both methods.
-            dictionary[Utf8UnicodeConverter.ToUnicode(Module1.GetCString((NativeString*)((byte*)node + 16)))] = BuildV5AnyObject((picojson.value*)((byte*)node + 40));
-            AddTreeNodes(dictionary, (TreeNode*)*(uint*)((byte*)node + 8));
+            dictionary[Utf8UnicodeConverter.ToUnicode(Module1.GetCString((NativeString*)((byte*)node + 16)))] = BuildV5AnyObject((picojson.value*)((byte*)node + 40), wholeNumbersAsLong);
+            AddTreeNodes(dictionary, (TreeNode*)*(uint*)((byte*)node + 8), wholeNumbersAsLong);
         }
 
         #region disposeメソッド
